The team lobby script repeats the same logic in several places. Emptying a grid is written out three times and filling an invite grid twice. Deciding whether the start button shows is written twice. The occupied-slot match by uid appears three times, and the int overload of OnNewTeamMember is a line-for-line copy of OnLeaveTeamMember. Any fix to one copy, such as the drag-scroll wiring or the leader check, has to be repeated by hand in the others, and they can drift apart. Each of these rules should live in one place. Behaviour, public members and call order stay exactly as they are.

The container has three jobs: rebuilding two invite grids, filling the fixed member slots, and showing StartBtn only to the leader. Each job is spelled out more than once. RefreshTeamUI empties FriendGrid and TuijianGrid with two identical `while (childCount > 0) DestroyImmediate(GetChild(0))` loops. RefreshTeamTuijianUI repeats the TuijianGrid loop, and ClearData repeats both loops again. That makes five copies of one three-line idiom. The long comment explaining why DestroyImmediate is required sits on only the first copy.

Filling a grid has the same problem. RefreshTeamUI has two loops that add a friendElement child, call OnRefreshTeamInviteUI, and point the child's `memberContainer/BG` UIDragScrollView at the grid's UIScrollView. Each loop is followed by Reposition. RefreshTeamTuijianUI has a third copy. The only difference between the copies is which grid and which list they use. If the prefab path or the scroll-view wiring ever changes, three places must change together.

The leader check is duplicated as well. RefreshTeamUI ends with an if/else that turns StartBtn on when `k_teamLeaderId` equals `(int)GameKernel.Get<IDatacenter>().GetTheRoleData().UID`, and off otherwise. OnTeamLeaderIdChange has the same if/else against `teamLeaderId`. In RefreshTeamUI, `teamLeaderId` has already been set to `k_teamLeaderId` at the top of the method, so both blocks compare the same value. That lets me reduce both to a single `StartBtn.SetActive(teamLeaderId == LocalRoleUid())`, backed by a small private helper that reads the local role UID. The member loop in RefreshTeamUI also uses that UID expression, so it can call the same helper.

The slot-matching condition `GoNoMember.activeSelf==false && m_CfgInfo.uid == id` appears in OnTeamLeaderIdChange, in OnNewTeamMember(int) and in OnLeaveTeamMember. The last two methods are identical bodies: both clear every occupied slot whose uid matches. OnNewTeamMember(CsFriendBaseInfo) uses the opposite test, `activeSelf==true`, to find an empty slot.

I will add a few private helpers and route all copies through them. ClearGrid(UIGrid) holds the destroy loop, and the DestroyImmediate comment moves with it so the explanation sits next to the only loop left. FillInviteGrid(UIGrid, List<CsFriendBaseInfo>) holds the add, refresh and scroll-wiring loop plus the trailing Reposition, with both existing comments. RefreshStartBtn and LocalRoleUid cover the leader toggle. IsEmptySlot and IsSlotOf name the two slot tests. IsSlotOf is written as `!IsEmptySlot(slot) && slot.m_CfgInfo.uid == uid`, so the `&&` still short-circuits. An empty slot never has its uid read, which keeps the doc comment on OnLeaveTeamMember true.

For the duplicate member-removal methods, I considered making both call a shared private loop. The int overload of OnNewTeamMember is public, though, and probably wired from the friend system or a message handler. I cannot rename or drop it. Letting it forward to OnLeaveTeamMember keeps the signature and the behaviour and removes the second loop. I will add a short summary saying it does the same thing, because the name suggests otherwise and a reader would otherwise wonder.

Order of effects matters in RefreshTeamUI, so I keep it exactly. FindingLabel is hidden first, then teamLeaderId is stored, both grids are cleared, teamId is stored, FriendGrid is filled and repositioned, and then TuijianGrid is filled and repositioned. The two FillInviteGrid calls run in that same order, each ending with its own Reposition just as the inline loops did. ClearData still clears FriendGrid before TuijianGrid, then the slots, then resets teamId. OnClose still sends ReqLevelTeam before ClearData, and that method is untouched.

The helpers go in front of RefreshTeamUI, since that is where they are first used and it keeps them next to the code they came from. They are private, so nothing outside the class gains a new entry point. UIMainMenu only holds the container and calls OnClose, and the test file addresses the container by its hierarchy path. Neither depends on anything that changes here.

Two examples show the behaviour is unchanged. First, the local role UID is 1001 and RefreshTeamUI is called with `k_teamLeaderId` 1001 and a teamMemberList of three entries with uids 2001, 2002 and 2003. Today bone stays false, slots 0 to 2 get the three members with leader flags false, and slot 3 gets the local role with leader flag true because `teamLeaderId == info2.uid`. StartBtn becomes active. With the helpers, the loop compares `LocalRoleUid()` (1001) against each uid, gets the same false results and fills the same slots. RefreshStartBtn compares `teamLeaderId` (1001) with 1001 and activates StartBtn.

Second, OnTeamLeaderIdChange(2002) is called afterwards. Today, the slot holding 2002 is occupied (GoNoMember inactive) with `m_CfgInfo.uid` 2002, so its LeaderFlag turns on. Slot 3's flag is left on, as the existing comment says. StartBtn goes off because 2002 differs from 1001. With the helpers, IsSlotOf returns true only for that slot, so the same flag turns on, and RefreshStartBtn turns StartBtn off.

The edge cases are the ones the old code already had, and I am deliberately not changing them. If teamMemberList has more entries than m_teamMemberList has slots, the indexing still fails the same way. If the list has exactly five entries and none is the local role, no self slot is added. An empty friendList or tuijianlist still yields an empty grid followed by a Reposition call.

The GetComponent<UIScrollView>() lookup stays inside the loop as before. Hoisting it would be harmless, but it is not what this refactor is for.

One wording detail: OnNewTeamMember(CsFriendBaseInfo) currently compares `activeSelf==true`, and IsEmptySlot returns `activeSelf` directly. These are the same boolean, so the first empty slot is still chosen and the loop still breaks after filling it.

A test should pin down the observable state around these paths. After RefreshTeamUI with two friends and three recommendations, FriendGrid has two children and TuijianGrid three, and every child's BG drag view points at its own grid's scroll view. After RefreshTeamTuijianUI with one entry, TuijianGrid has one child and FriendGrid is untouched. StartBtn follows the leader through RefreshTeamUI and OnTeamLeaderIdChange. OnNewTeamMember(int) and OnLeaveTeamMember both clear the matching occupied slot and leave empty slots alone.

@@ -38,41 +38,66 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Destroys every child of the grid.
+	/// </summary>
+	private void ClearGrid(UIGrid grid){
+		// DestroyImmediate removes the child at once, so childCount drops and the loop ends.
+		// Destroy would defer removal to the end of the frame, leaving GetChild(0) returning the
+		// same child forever.
+		while (grid.transform.childCount > 0) {
+			DestroyImmediate(grid.transform.GetChild(0).gameObject);		
+		}
+	}
+	/// <summary>
+	/// Adds one friendElement per entry to the grid, in list order, then lays the grid out.
+	/// </summary>
+	private void FillInviteGrid(UIGrid grid,List<CsFriendBaseInfo> list){
+		for (int i=0,count = list.Count;i<count;i++) {
+			GameObject child = NGUITools.AddChild(grid.gameObject,friendElement);
+			FriendElement fe = child.GetComponent<FriendElement>();
+			fe.OnRefreshTeamInviteUI(list[i]);
+			// Points each entry's drag handler at the grid's scroll view so dragging an entry
+			// scrolls the list. The prefab must contain memberContainer/BG with a
+			// UIDragScrollView.
+			child.transform.FindChild("memberContainer/BG").GetComponent<UIDragScrollView>().scrollView=grid.transform.GetComponent<UIScrollView>();
+		}
+		// Lays out all the new children in one pass after they are added.
+		grid.Reposition();
+	}
+	private int LocalRoleUid(){
+		return (int)GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
+	}
+	/// <summary>
+	/// Shows StartBtn only when the local role is the stored leader.
+	/// </summary>
+	private void RefreshStartBtn(){
+		StartBtn.SetActive(teamLeaderId == LocalRoleUid());
+	}
+	/// <summary>
+	/// An active GoNoMember marks a slot as empty.
+	/// </summary>
+	private bool IsEmptySlot(FriendElement slot){
+		return slot.GoNoMember.activeSelf;
+	}
+	/// <summary>
+	/// True for an occupied slot holding uid; the uid of an empty slot is never read.
+	/// </summary>
+	private bool IsSlotOf(FriendElement slot,int uid){
+		return !IsEmptySlot(slot) && slot.m_CfgInfo.uid == uid;
+	}
 	public  void RefreshTeamUI(List<CsFriendBaseInfo> tuijianlist,List<CsFriendBaseInfo> friendList,int kteamId,List<CsFriendBaseInfo> teamMemberList,int k_teamLeaderId){
         FindingLabel.gameObject.SetActive(false);
 		teamLeaderId = k_teamLeaderId;
-		// DestroyImmediate removes the child at once, so childCount drops and the loop ends.
-		// Destroy would defer removal to the end of the frame, leaving GetChild(0) returning the
-		// same child forever.
-		while (FriendGrid.transform.childCount > 0) {
-			DestroyImmediate(FriendGrid.transform.GetChild(0).gameObject);		
-		}
-		while (TuijianGrid.transform.childCount > 0) {
-			DestroyImmediate(TuijianGrid.transform.GetChild(0).gameObject);		
-		}
+		ClearGrid(FriendGrid);
+		ClearGrid(TuijianGrid);
 		teamId = kteamId;
-		for (int i=0,count = friendList.Count;i<count;i++) {
-			GameObject child = NGUITools.AddChild(FriendGrid.gameObject,friendElement);
-			FriendElement fe = child.GetComponent<FriendElement>();
-			fe.OnRefreshTeamInviteUI(friendList[i]);
-			// Points each entry's drag handler at the grid's scroll view so dragging an entry
-			// scrolls the list. The prefab must contain memberContainer/BG with a
-			// UIDragScrollView.
-			child.transform.FindChild("memberContainer/BG").GetComponent<UIDragScrollView>().scrollView=FriendGrid.transform.GetComponent<UIScrollView>();
-		}
-		// Lays out all the new children in one pass after they are added.
-		FriendGrid.Reposition();
-		for (int i=0,count = tuijianlist.Count;i<count;i++) {
-			GameObject child = NGUITools.AddChild(TuijianGrid.gameObject,friendElement);
-			FriendElement fe = child.GetComponent<FriendElement>();
-			fe.OnRefreshTeamInviteUI(tuijianlist[i]);
-			child.transform.FindChild("memberContainer/BG").GetComponent<UIDragScrollView>().scrollView=TuijianGrid.transform.GetComponent<UIScrollView>();
-		}
-		TuijianGrid.Reposition();
+		FillInviteGrid(FriendGrid,friendList);
+		FillInviteGrid(TuijianGrid,tuijianlist);
 		// Set to true if the local role's UID appears among the members.
 		bool bone = false;
 		for (int i=0;i<teamMemberList.Count;i++) {
-			if((int)GameKernel.Get<IDatacenter>().GetTheRoleData().UID==teamMemberList[i].uid){
+			if(LocalRoleUid()==teamMemberList[i].uid){
 				bone = true;
 				
 			}
@@ -86,24 +111,11 @@
 			m_teamMemberList[teamMemberList.Count].OnRefreshTeamUI(info2,teamLeaderId == info2.uid);		
 		}
 		gameObject.SetActive(true);
-		if(k_teamLeaderId == (int)GameKernel.Get<IDatacenter>().GetTheRoleData().UID){
-			StartBtn.SetActive(true);		
-		}
-		else{
-			StartBtn.SetActive(false);		
-		}
+		RefreshStartBtn();
 	}
 	public void RefreshTeamTuijianUI(List<CsFriendBaseInfo> tuijianlist){
-		while (TuijianGrid.transform.childCount > 0) {
-			DestroyImmediate(TuijianGrid.transform.GetChild(0).gameObject);		
-		}
-		for (int i=0,count = tuijianlist.Count;i<count;i++) {
-			GameObject child = NGUITools.AddChild(TuijianGrid.gameObject,friendElement);
-			FriendElement fe = child.GetComponent<FriendElement>();
-			fe.OnRefreshTeamInviteUI(tuijianlist[i]);
-			child.transform.FindChild("memberContainer/BG").GetComponent<UIDragScrollView>().scrollView=TuijianGrid.transform.GetComponent<UIScrollView>();
-		}
-		TuijianGrid.Reposition();   
+		ClearGrid(TuijianGrid);
+		FillInviteGrid(TuijianGrid,tuijianlist);
 	}
 	public void OnClose(){
 		// ReqLevelTeam must be sent before ClearData, because ClearData resets teamId to 0.
@@ -112,12 +124,8 @@
 		gameObject.SetActive(false);
 	}
 	public void ClearData(){
-		while (FriendGrid.transform.childCount > 0) {
-			DestroyImmediate(FriendGrid.transform.GetChild(0).gameObject);		
-		}
-		while (TuijianGrid.transform.childCount > 0) {
-			DestroyImmediate(TuijianGrid.transform.GetChild(0).gameObject);		
-		}	
+		ClearGrid(FriendGrid);
+		ClearGrid(TuijianGrid);
 		for (int i=0;i<m_teamMemberList.Length;i++) {
 			m_teamMemberList[i].ClearData();		
 		}
@@ -141,7 +149,7 @@
 	/// </summary>
 	public void OnNewTeamMember(CsFriendBaseInfo info){
 		for (int i=0;i<m_teamMemberList.Length;i++) {
-			if(m_teamMemberList[i].GoNoMember.activeSelf==true){
+			if(IsEmptySlot(m_teamMemberList[i])){
 				m_teamMemberList[i].OnRefreshTeamUI(info,teamLeaderId == info.uid);
 				break;						
 			}		
@@ -152,25 +160,17 @@
 		for (int i=0;i<m_teamMemberList.Length;i++) {
 			// Only occupied slots are checked, and only a matching slot gets its LeaderFlag turned
 			// on; flags on other slots are left as they are.
-			if(m_teamMemberList[i].GoNoMember.activeSelf==false && m_teamMemberList[i].m_CfgInfo.uid == id){
+			if(IsSlotOf(m_teamMemberList[i],id)){
 				m_teamMemberList[i].LeaderFlag.gameObject.SetActive(true);	
-				
 			}		
 		}
-		if(teamLeaderId == (int)GameKernel.Get<IDatacenter>().GetTheRoleData().UID){
-			StartBtn.SetActive(true);		
-		}
-		else{
-			StartBtn.SetActive(false);		
-		}
+		RefreshStartBtn();
 	}
+	/// <summary>
+	/// Same as OnLeaveTeamMember: clears every occupied slot whose m_CfgInfo.uid equals id.
+	/// </summary>
 	public void OnNewTeamMember(int id){
-		for (int i=0;i<m_teamMemberList.Length;i++) {
-			if(m_teamMemberList[i].GoNoMember.activeSelf==false && m_teamMemberList[i].m_CfgInfo.uid == id){
-				m_teamMemberList[i].ClearData();	
-				
-			}		
-		}	
+		OnLeaveTeamMember(id);
 	}
 	/// <summary>
 	/// Clears every occupied slot whose m_CfgInfo.uid equals id; empty slots are skipped before
@@ -178,7 +178,7 @@
 	/// </summary>
 	public void OnLeaveTeamMember(int id){
 		for (int i=0;i<m_teamMemberList.Length;i++) {
-			if(m_teamMemberList[i].GoNoMember.activeSelf==false && m_teamMemberList[i].m_CfgInfo.uid == id){
+			if(IsSlotOf(m_teamMemberList[i],id)){
 				m_teamMemberList[i].ClearData();	
 				
 			}
